The budget timeline buttons handle bad setups silently. An option whose month count is zero or negative, and which is not the "all" option, can still be selected: it clears the valid choice and sends listeners a meaningless period. Two different options that both start enabled are resolved without a word, and an error during the first broadcast leaves some buttons outside the group. An option that cannot be honoured, including when no TimeManager exists, should be refused with a console error naming it and the reason, keeping the current selection. Conflicting defaults should produce a warning. Valid setups must behave as before.

The timeline is a radio group: enabling one option switches off every option that differs from it and then broadcasts a period of that option's month count, capped to the elapsed game date. The weakness is that UpdateTimeline trusts whatever it is handed. As soon as element.enabled is true it starts disabling the others, and nothing there asks whether the new option describes a usable length at all.

The month count is a plain public int, so zero is what a forgotten value looks like, and a negative number is only a typing slip away. Take a group with a 3-month option selected and a second one titled "Quarter" whose months is 0 and whose isAllMonths is false. Today, toggling "Quarter" switches the 3-month option off and broadcasts a period of zero months. The budget screen and the graph both listen to that event, so both are asked to show an empty span, and nothing points back at the badly configured button.

With the check in place, the same toggle logs "Timeline option 'Quarter' (0 months) cannot be selected: months must be at least 1 unless isAllMonths is set." and sets the option back to disabled. The 3-month option is never touched and no broadcast goes out. A count of -3 takes the same path. A count of 1 passes, because the test is months greater than zero, and the "all" option passes whatever its months holds, since its length does not come from that field. That exemption matters: an "all" option with months left at 0 is a perfectly sensible setup.

The place of the check is the important part. It has to run before the loop that disables the others, otherwise the valid selection is already gone when the problem is noticed. Refusing means assigning false to element.enabled from inside the handler, which re-enters UpdateTimeline. That is the same situation the comment in the loop already describes for the other options: the nested call sees a disabled element and does nothing. Any other subscriber to OnEnabledChanged can hear about the element twice in that case, but it receives the element itself and reads false from it on the last call.

I consider clamping a bad count to 1, or quietly treating it as the "all" option, and reject both. Either one makes the button appear to work while showing a span nobody chose, which hides the mistake. Throwing an exception is no better, because by then the option is already marked enabled, so two buttons would show as selected. An error in the console together with a restored selection keeps what the player sees in step with what was last broadcast.

The second reason for refusal is a missing TimeManager. The cap depends on the elapsed game date, so without that object no period can be worked out, and today this probably surfaces as a bare null reference after the other options have been switched off. I treat it as another reason returned by the same check, with a message saying the elapsed game time is unknown. If this happens during Awake, the default option ends up disabled rather than displayed as selected with no data behind it, and the player can pick it once the clock exists. Whether the script order ever allows that in practice still has to be checked.

Awake has its own problem with ordering. It handles each element and subscribes it in the same pass, calling UpdateTimeline for an enabled element before its subscription line is reached. If a listener throws during that first broadcast, Awake stops, and this element and all later ones never get their handler. Their buttons would then toggle without affecting the group. Subscribing everything in a separate loop first removes that hazard. The exception still propagates as it does now; I do not want to swallow a listener's fault here.

Subscribing early has one side effect to consider: options disabled by the initial selection now all re-enter UpdateTimeline, where previously only those already subscribed did. Since those calls find a disabled element and leave, no extra broadcast results.

Startup is also the right moment to report configuration faults that nobody has clicked on yet. A disabled option with an invalid length gets an error saying it can never be selected. If options of 3 and 12 months both start enabled, the first one wins today in silence. It still wins, but a warning now names the pair and says only one can be selected. That wording stays true even when the first of them is itself refused, in which case the next enabled option gets its turn instead of being switched off by a broken one.

Two elements with equal months and isAllMonths count as the same option and may both stay enabled, so they must not trigger the warning. To keep the warning and the disabling loop from drifting apart, I put that comparison in one method on the element and use it in both. The messages include the month count beside the title, because a title is only a label and may be empty or disagree with the number.

Tests should pin down that a 0-month option leaves the 3-month selection enabled and raises no event, that an "all" option with months 0 still broadcasts, and that a broken enabled default followed by a valid enabled one ends with the valid one selected. One more should use a listener that throws on the first broadcast and then confirm that a later toggle still disables its siblings. For the economy setup, which assigns a 3-month option titled "3 months", that option passes the length check.

@@ -1,7 +1,8 @@
 /*
  * Treats the timeline buttons as a radio group. Enabling one disables every option that differs
  * from it, then broadcasts a GamePeriod of its month count. That period is capped to the elapsed
- * game date less one month and one day.
+ * game date less one month and one day. An option without a usable length, or one enabled while
+ * there is no TimeManager, is reported and switched off again without touching the others.
  */
 using System;
 using UnityEngine;
@@ -15,21 +16,33 @@
         public class TimelineChangeEvent : UnityEvent<GamePeriod>
         { }
 
+        private const string INVALID_LENGTH = "months must be at least 1 unless isAllMonths is set";
+
         public TimelineChangeEvent OnTimelineChanged;
 
         public TimelineSizeElement[] timeSizeElements;
 
         private void Awake()
         {
+            // Every element is subscribed, so later toggles from the UI also pass through
+            // UpdateTimeline. This comes before the first broadcast, because a listener that
+            // throws there ends Awake and must not leave options outside the group.
+            foreach (var element in timeSizeElements)
+            {
+                element.OnEnabledChanged += UpdateTimeline;
+            }
+
             foreach (var element in timeSizeElements)
             {
                 if (element.enabled)
                 {
+                    ReportCompetingDefaults(element);
                     UpdateTimeline(element);
                 }
-                // Every element is subscribed, so later toggles from the UI also pass through
-                // UpdateTimeline.
-                element.OnEnabledChanged += UpdateTimeline;
+                else if (!element.hasValidLength)
+                {
+                    Debug.LogError($"Timeline option {element.Describe()} can never be selected: {INVALID_LENGTH}.", this);
+                }
             }
         }
 
@@ -37,12 +50,21 @@
         {
             if (element.enabled)
             {
+                string problem = FindProblem(element);
+                if (problem != null)
+                {
+                    // Refused before the others are touched, so the current selection survives.
+                    Debug.LogError($"Timeline option {element.Describe()} cannot be selected: {problem}.", this);
+                    element.enabled = false;
+                    return;
+                }
+
                 foreach (var t in timeSizeElements)
                 {
                     // Elements with the same months and isAllMonths count as the same option and
                     // stay enabled. Disabling the others re-enters UpdateTimeline, but the call
                     // returns at once because they are now disabled.
-                    if (t.months != element.months || t.isAllMonths != element.isAllMonths)
+                    if (!t.IsSameOption(element))
                     {
                         t.enabled = false;
                     }
@@ -62,6 +84,28 @@
 
                 // Only enabling an element broadcasts; disabling one never does.
                 OnTimelineChanged.Invoke(gamePeriod);
+            }
+        }
+
+        // Returns why no period can be built for the element right now, or null if one can.
+        private static string FindProblem(TimelineSizeElement element)
+        {
+            if (!element.hasValidLength)
+            {
+                return INVALID_LENGTH;
+            }
+
+            return TimeManager.instance == null ? "there is no TimeManager, so the elapsed game time is unknown" : null;
+        }
+
+        private void ReportCompetingDefaults(TimelineSizeElement element)
+        {
+            foreach (var other in timeSizeElements)
+            {
+                if (other.enabled && !other.IsSameOption(element))
+                {
+                    Debug.LogWarning($"Timeline options {element.Describe()} and {other.Describe()} both start enabled, but only one can be selected.", this);
+                }
             }
         }
 
@@ -99,6 +143,22 @@
             {
                 enabled = !enabled;
             }
+
+            // The "all" option takes its length from the game date, so its months do not matter.
+            public bool hasValidLength
+            {
+                get { return isAllMonths || months > 0; }
+            }
+
+            public bool IsSameOption(TimelineSizeElement other)
+            {
+                return months == other.months && isAllMonths == other.isAllMonths;
+            }
+
+            public string Describe()
+            {
+                return isAllMonths ? $"'{title}' (all months)" : $"'{title}' ({months} months)";
+            }
         }
     }
 
